The render tests leave several things the effect promises untested. Nothing checks that the picture stays the same however the host cuts the image into regions of interest. The line spacing test only bounds the total height at one setting, so it cannot tell whether the spacing is really applied. A set position is only tested for left-aligned text. The vertical layouts are never lengthened. Keeping the canvas only checks one corner pixel. Add cases that pin down each of these, so layout or region handling cannot regress silently.

The `Render` helper copies the host's behaviour. It takes a 200 by 200 white, opaque image, builds an `EffectPlugin` and calls `Render` once per region of interest. By default there are two horizontal strips of 100 rows each. Every test goes through these same two strips unless it passes its own rectangles. Only `PaintsEachRegionOfInterestOnlyInsideItself` and `SetPositionAnchorsTheText` pass their own: a single 20-row strip, to show that nothing is painted below it, and the selection itself. So nothing checks the opposite property, which is what the host really relies on. Stitching the regions back together should give the picture one call over the whole image would give. A text line that straddles a strip boundary is exactly where an off-by-one in per-region drawing would appear. The default split at row 100 may or may not cut through a glyph, depending on layout.

I want a theory that renders once with a single 200 by 200 region. It then renders the same token with eight strips of 25 rows, and again with an uneven split at rows 37 and 113. Every pixel must match in all four channels. The uneven boundaries matter because regular boundaries could line up with where the code happens to place glyphs. I run it for styles 0 and 1 with "Hi\nthere", and for styles 3 and 4 with "ABCD". That covers ordinary, centred, spread and vertical layouts, which probably take different drawing paths. To compare surfaces I need a small helper that walks all 40000 pixels and compares `A`, `R`, `G` and `B`, the only `ColorBgra` members the file already uses. I keep to those rather than reaching for a packed value the file never touches.

I thought about testing vertical column regions as well. The host hands out horizontal strips, though, and a column split would test a situation that does not arise. Horizontal strips of different heights are enough.

Next, line spacing. `DrawsEachLineInTheTextColourAtTheLineSpacing` sets `lspacecheck` with `linespace` 100. It asserts that the ink starts between rows 10 and 15 and is between 100 and 130 rows tall. That range would also pass if `linespace` were ignored and the default line height happened to fall inside it. It also says nothing about whether the first line stays put. A sharper check renders the same two lines at 60 and at 100. The top of the ink must be identical. The bottom must move down by the difference, which I accept as 38 to 42 rows to allow for rounding in text placement. At 60 the second line sits roughly 60 rows below the first. At 100 it sits roughly 100 rows below. The first line's top row is the same in both, because nothing above it depends on the spacing. If the spacing setting were dropped, both bottoms would coincide and the test would fail. The old range test could miss that.

`ClearsTheCanvasToTransparentOrKeepsTheImage` checks a single pixel, the one at (199, 199), and checks that some ink exists. A bug that cleared only part of the canvas, or that smeared colour away from the text, would pass. I am sharpening it rather than loosening it. It keeps the existing assertion that the ink is not empty. It then requires every pixel outside the ink bounds, widened by three pixels, to have the expected alpha. When the image is kept, those pixels must also stay pure white. The three-pixel margin leaves room for anti-aliased fringes: faint pixels that are too light to count as ink under the `Ink` threshold but are still touched by the glyph. The corner pixel lies far outside that margin, so the old assertion is contained in the new one.

The positioning tests are lopsided. `LinesLieRightOfAroundOrLeftOfTheAnchor` covers all three alignments without a set position. `SetPositionAnchorsTheText` covers a set position only for style 0, where the position is the left edge. The doc comment on the alignment test already says how centred and right text relate to their anchor. I add a theory for styles 1 and 2 with `positionX` and `positionY` both 100. Under style 1 the middle of the ink must lie between 94 and 106. Under style 2 the right edge of the ink must lie in that same range. In both, the top must lie between 100 and 106, mirroring the vertical tolerance the left-aligned test already allows. Without a selection, the position is presumably measured from the image's corner. `SpreadsLettersOverTheSpreadWidth` already relies on that by leaving the selection at its default.

`VerticalLayoutsRunLettersDownwards` checks that four letters make a column taller than twice its width, and which half of the image it lands in. It never checks that the column grows with its text or starts where the position says. I add a theory for styles 4 and 5 that renders "II" and then "IIII" at `positionX` 60 and `positionY` 20. The tops must be equal and the widths equal, since the letters are the same. The longer column's bottom must lie more than half the short column's height below the short column's bottom. Two extra letters should add at least as much as one letter plus a gap, so this bound is deliberately loose in the right direction. I use "I" so that width cannot vary between the two renders through different glyph shapes. I start at row 20 so four letters fit well inside 200 rows.

Edge cases. In the strip test, `Render` with a given selection of `Rectangle.Empty` behaves like the existing region test, which passes `Rectangle.Empty` as well. It gets whole-image treatment, whatever the effect does with an empty selection. Both renders in each comparison use the same token and the same selection. Any difference therefore comes from how the regions are split, not from the settings. `canvasclear` stays false from `Token`, so untouched pixels are white in both renders. A mismatch in untouched areas would also show up.

For the spacing test, I keep the text free of descenders ("Hi" and "there"). That way the ink bottom is set by the baseline region of the second line and does not depend on a descender appearing in one render but not the other. The same text is used at both settings, so any glyph detail cancels out in the difference.

In the position theory I pick the measured edge with a conditional on the style. This keeps one test body for both alignments. Centred text uses `ink.Left + ink.Width / 2`, the same expression `SpreadsLettersOverTheSpreadWidth` already uses for a centre. Right text uses `ink.Right`. `Rectangle.Right` is one past the last ink column, which is why the range is symmetric around 100 rather than ending at it.

Nothing else in the file needs to change. `Token`, `Render` and `Ink` keep their signatures and behaviour. The new helper is private. No existing assertion is removed or widened: the canvas test's emptiness check stays, and its corner check becomes part of the full sweep. The new tests construct tokens only through the fields the file already sets, so they depend on nothing new in the plugin.

The one assumption I still have to check against the plugin is that rendering is deterministic from call to call. That means no per-call randomness or state carried in the `EffectPlugin` instance. Each call to `Render` builds a fresh plugin, so state left over between the whole-image run and the strip run cannot leak across. Within one run, though, state carried from one region to the next is exactly what the strip test is meant to catch.

@@ -56,6 +56,23 @@
             }
         }
         return ink;
+    }
+
+    /// <summary>
+    /// Asserts that two renderings agree in every channel of every pixel.
+    /// </summary>
+    private static void AssertSamePixels(Surface expected, Surface actual)
+    {
+        for (int y = 0; y < 200; ++y)
+        {
+            for (int x = 0; x < 200; ++x)
+            {
+                Assert.Equal(expected[x, y].A, actual[x, y].A);
+                Assert.Equal(expected[x, y].R, actual[x, y].R);
+                Assert.Equal(expected[x, y].G, actual[x, y].G);
+                Assert.Equal(expected[x, y].B, actual[x, y].B);
+            }
+        }
     }
 
     [Fact]
@@ -71,6 +88,25 @@
         Assert.Equal(255, surface[199, 199].B);
     }
 
+    /// <summary>
+    /// A wider line spacing moves the second line down by the difference and leaves the first
+    /// where it is.
+    /// </summary>
+    [Fact]
+    public void WiderLineSpacingMovesLaterLinesDown()
+    {
+        EffectPluginConfigToken narrow = Token(0, "Hi\nthere");
+        narrow.lspacecheck = true;
+        narrow.linespace = 60;
+        EffectPluginConfigToken wide = Token(0, "Hi\nthere");
+        wide.lspacecheck = true;
+        wide.linespace = 100;
+        Rectangle narrowInk = Ink(Render(narrow));
+        Rectangle wideInk = Ink(Render(wide));
+        Assert.Equal(narrowInk.Top, wideInk.Top);
+        Assert.InRange(wideInk.Bottom - narrowInk.Bottom, 38, 42);
+    }
+
     [Theory]
     [InlineData(true, 0)]
     [InlineData(false, 255)]
@@ -80,7 +116,26 @@
         token.canvasclear = canvasclear;
         Surface surface = Render(token);
         Assert.Equal(alpha, surface[199, 199].A);
-        Assert.False(Ink(surface).IsEmpty);
+        Rectangle ink = Ink(surface);
+        Assert.False(ink.IsEmpty);
+        Rectangle near = Rectangle.Inflate(ink, 3, 3);
+        for (int y = 0; y < 200; ++y)
+        {
+            for (int x = 0; x < 200; ++x)
+            {
+                if (near.Contains(x, y))
+                {
+                    continue;
+                }
+                Assert.Equal(alpha, surface[x, y].A);
+                if (alpha == 255)
+                {
+                    Assert.Equal(255, surface[x, y].R);
+                    Assert.Equal(255, surface[x, y].G);
+                    Assert.Equal(255, surface[x, y].B);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +170,24 @@
     }
 
     /// <summary>
+    /// With a set position centred text is centred on it and right text ends at it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SetPositionAnchorsCentredAndRightText(int style)
+    {
+        EffectPluginConfigToken token = Token(style, "Hi");
+        token.position = true;
+        token.positionX = 100;
+        token.positionY = 100;
+        Rectangle ink = Ink(Render(token));
+        int anchored = style == 1 ? ink.Left + ink.Width / 2 : ink.Right;
+        Assert.InRange(anchored, 94, 106);
+        Assert.InRange(ink.Top, 100, 106);
+    }
+
+    /// <summary>
     /// Letters are centred from the anchor at 50 to 150, the end of the spread width; a single
     /// letter in the middle.
     /// </summary>
@@ -150,6 +223,29 @@
         Assert.InRange(ink.Right, left, right);
     }
 
+    /// <summary>
+    /// Each further letter lengthens a vertical column and leaves its top and width alone.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void VerticalLayoutsGrowDownwardsWithEachLetter(int style)
+    {
+        EffectPluginConfigToken shortToken = Token(style, "II");
+        shortToken.position = true;
+        shortToken.positionX = 60;
+        shortToken.positionY = 20;
+        EffectPluginConfigToken longToken = Token(style, "IIII");
+        longToken.position = true;
+        longToken.positionX = 60;
+        longToken.positionY = 20;
+        Rectangle shortInk = Ink(Render(shortToken));
+        Rectangle longInk = Ink(Render(longToken));
+        Assert.Equal(shortInk.Top, longInk.Top);
+        Assert.Equal(shortInk.Width, longInk.Width);
+        Assert.True(longInk.Bottom > shortInk.Bottom + shortInk.Height / 2);
+    }
+
     [Fact]
     public void PaintsEachRegionOfInterestOnlyInsideItself()
     {
@@ -164,4 +260,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// However the host splits the image into strips, together they give the same picture as
+    /// one call over the whole image.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Hi\nthere")]
+    [InlineData(1, "Hi\nthere")]
+    [InlineData(3, "ABCD")]
+    [InlineData(4, "ABCD")]
+    public void SplittingIntoRegionsDoesNotChangeThePicture(int style, string text)
+    {
+        EffectPluginConfigToken token = Token(style, text);
+        Surface once = Render(token, Rectangle.Empty, new Rectangle(0, 0, 200, 200));
+        Rectangle[] strips = new Rectangle[8];
+        for (int i = 0; i < strips.Length; ++i)
+        {
+            strips[i] = new Rectangle(0, i * 25, 200, 25);
+        }
+        AssertSamePixels(once, Render(token, Rectangle.Empty, strips));
+        AssertSamePixels(once, Render(token, Rectangle.Empty,
+            new Rectangle(0, 0, 200, 37), new Rectangle(0, 37, 200, 76), new Rectangle(0, 113, 200, 87)));
+    }
 }
